While a session is connected, the profiling level page greys out its level buttons and gives no reason. The user sees a group titled "Select profiling level" that cannot be used, and nothing says whether this is a fault, a restriction or a passing state. The page should say, close to the level description, that the level cannot be changed while a session is connected and that disconnecting frees it. The message should appear only while the buttons are locked, and must not overlap the description, whatever its length. Which buttons lock, and when, stays as it is.

The lock lives in yr. When B is not null it reads V into connected and sets Enabled on the level buttons to the opposite. The comment there spells out what V means: a session exists and its state is neither Disconnected nor Unknown. So the page knows exactly why it is locking the buttons at the moment it does so, and then keeps that knowledge to itself.

With V true, the present lines set Enabled to false on the level buttons and do nothing else. The group caption still reads "Select profiling level" and the description still explains the chosen level, so the page invites a choice that it refuses. With V false the buttons are enabled and the page explains itself well enough. Only the locked state needs a text.

I want a separate label for this, under the description. A tooltip on the buttons is the obvious cheaper idea, but disabled controls do not normally receive the mouse events that a tooltip depends on, so it would fail in the one state where it is needed. A message box would be worse, because the lock is a standing condition and not an event the user has just caused.

I also consider appending the sentence to supportLabel, which already renders markup. That text is assigned in UpdateControls from hKl.qT for the current level, while the lock is decided in yr. Joining the two would mean that each method has to know about the other's state, and a refresh of the description could drop the sentence if I got that wrong. A label of its own keeps the two concerns apart: UpdateControls still owns the description, and yr owns the lock and its explanation.

The awkward part is where the note sits. supportLabel uses LabelAutoSizeMode.Vertical with word wrap, so its height follows its text. In the designer it starts at y 170 with a height of 40, which puts its bottom at 210, and a gap of 6 puts the note at 216. If a longer description grows the label to a height of 53, the bottom is at 223 and a note fixed at 216 would run into it. Placing the note from supportLabel.Bottom gives 229 in that case, and 216 again when the description shrinks back to 40.

For that reason the note is placed at two moments. The first is whenever supportLabel changes size, which covers a new description arriving while the note is already on screen. The second is in yr, just before the visibility is set, which covers any earlier shift of position that came without a size change, for example from font scaling of the page. Both go through one small method, so the gap is written once in code. The designer position of 216 matches it for the default description.

The visibility simply follows connected. With V true the note shows and the buttons are disabled; with V false the note hides and the buttons are enabled. Because both come from the same local value, they cannot disagree. When B is null, yr still does nothing at all, so the note keeps its last state just as the buttons do. It starts hidden, so a page without settings shows no claim about a session.

For the wording I follow the description, whose designer text opens with a bold level name and a colon. The note opens with a bold "Locked:" and then says that the profiling level cannot be changed while a session is connected, and that the user should disconnect the session to select another level. It needs AllowHtmlString for the bold part, and the same wrap and vertical sizing as the description, because the sentence probably takes two lines at a width of 413. The comment in yr and the header comment should mention the note too, since both describe what the lock does.

Two things still have to be checked on a running page. One is that the page has enough room beneath the description for two more lines of text, since the note extends the content downwards. The other is that yr is run again when the session state changes. It probably is, as the buttons already depend on it to unlock, and the note needs nothing beyond that.

A test should pin down the pairing first: with settings attached and V true, the level buttons are disabled and the note is marked visible, and with V false both are reversed. It should then lengthen the description while the note is showing and assert that the note's top is 6 below the description's bottom, and do the same after shortening it. Visible on a control also reflects its parents, so the page has to be hosted on a shown form for the first check to mean anything.

@@ -4,7 +4,7 @@
  * hooks uy and yD, run by the hqJ settings setter, copy B.ProfilingLevel onto the buttons. yD also
  * refreshes the description label. Outbound, every CheckedChanged goes to ItemChecked, which
  * writes the level back to B unless K is set. yr disables the whole group while the base reports a
- * connected session.
+ * connected session, and shows a note under the description that tells the user why.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl supportLabel;
+		private DevExpress.XtraEditors.LabelControl lockedLabel;
 		private DevExpress.XtraEditors.GroupControl radioGroup;
 		private DevExpress.XtraEditors.CheckEdit highRadioButton;
 		private DevExpress.XtraEditors.CheckEdit customRadioButton;
@@ -65,13 +66,29 @@
             supportLabel.Text = hKl.qT( ProfilingLevel );
 		}
 
+		/// <summary>
+		/// Puts the locked note directly under the description. The description grows and shrinks
+		/// with its text, so a fixed position could overlap it.
+		/// </summary>
+		private void PlaceLockedLabel()
+		{
+			lockedLabel.Top = supportLabel.Bottom + 6;
+		}
+
+		private void SupportLabelSizeChanged( object sender, EventArgs e )
+		{
+			PlaceLockedLabel();
+		}
+
 		protected override void yr()
 		{
 			if ( this.B != null )
 			{
                 // V is true when a session exists and its state is neither Disconnected nor
-                // Unknown. In that case every level button is locked.
+                // Unknown. In that case every level button is locked and the note says why.
                 bool connected = this.V;
+                PlaceLockedLabel();
+                lockedLabel.Visible = connected;
                 veryLowRadioButton.Enabled = !connected;
                 lowRadioButton.Enabled = !connected;
                 mediumRadioButton.Enabled = !connected;
@@ -152,6 +169,7 @@
 		private void InitializeComponent()
 		{
             this.supportLabel = new DevExpress.XtraEditors.LabelControl();
+            this.lockedLabel = new DevExpress.XtraEditors.LabelControl();
             this.radioGroup = new DevExpress.XtraEditors.GroupControl();
             this.highRadioButton = new DevExpress.XtraEditors.CheckEdit();
             this.customRadioButton = new DevExpress.XtraEditors.CheckEdit();
@@ -181,6 +199,21 @@
             this.supportLabel.TabIndex = 9;
             this.supportLabel.Text = "<b>Medium:</b> Instance specific allocation call stacks, full instance tracking, " +
     "disposable instances tracking, and real-time data collection";
+            this.supportLabel.SizeChanged += new System.EventHandler(this.SupportLabelSizeChanged);
+            // 
+            // lockedLabel
+            // 
+            this.lockedLabel.AllowHtmlString = true;
+            this.lockedLabel.Appearance.Options.UseTextOptions = true;
+            this.lockedLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lockedLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lockedLabel.Location = new System.Drawing.Point(7, 216);
+            this.lockedLabel.Name = "lockedLabel";
+            this.lockedLabel.Size = new System.Drawing.Size(413, 26);
+            this.lockedLabel.TabIndex = 11;
+            this.lockedLabel.Text = "<b>Locked:</b> The profiling level cannot be changed while a session is connected. " +
+    "Disconnect the session to select another level.";
+            this.lockedLabel.Visible = false;
             // 
             // radioGroup
             // 
@@ -277,6 +310,7 @@
             this.x = "Profiling Level";
             this.Controls.Add( this.labelControl1 );
             this.Controls.Add( this.supportLabel );
+            this.Controls.Add( this.lockedLabel );
             this.Controls.Add( this.radioGroup );
             this.Name = "hYh";
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup)).EndInit();
